The rabbit fanatic's projectile tracking gets longer with every attack for as long as the unit lives, even after those shots are destroyed. Keep the tracking and the cleanup on death proportional to the projectiles that still exist, without changing which ones death removes.

Every projectile that `CreateAttack` hands to the `addProjectileList` callback lands in `projectileList`, and `FireAnimation` starts each volley without looking at what is already there. A projectile that has since been destroyed leaves behind an entry that compares equal to null. The loop in `Die` skips such entries through `proj != null`, but it still visits each one, and for a Unity object that comparison costs more than a plain reference check. The list also keeps the managed objects of all those dead projectiles reachable, so both memory and the work at death follow the number of shots ever fired.

I want to drop the dead entries at the start of the server branch in `FireAnimation`, just before new ones arrive. Cleaning up only in `Die` would come too late, because the list has already grown by then. Cleaning up inside the callback would rescan the list for every single projectile, whereas once per volley is enough. `RemoveAll` does this in one pass, keeps the order of the remaining entries, and needs no new delegate per call because the lambda captures nothing. The test is the same null comparison that `Die` uses, so only entries that `Die` would skip anyway are dropped.

Suppose each volley adds three projectiles and all of them are destroyed before the next volley. After twenty volleys the list holds 60 entries today, and 57 of them are dead. With the cleanup it holds 3. If one projectile of the first volley is still flying when the second is fired, the list has 6 entries today and 4 afterwards, and the survivor is still there for `Die` to remove.

The null check in `Die` has to stay, because projectiles can be destroyed between the last volley and death. If `Despawn` returns objects to a pool instead of destroying them, their entries are not null and stay listed as they do today; that still has to be checked. `UnitAI_RabbitFanatic` only calls `Attack()`, whose signature is unaffected. A test should fire several volleys, destroy some projectiles in between, and check that the list holds only survivors plus the new volley, and that death still removes every survivor.

@@ -26,7 +26,8 @@
     /// </summary>
     float[] bulletAngles;
     /// <summary>
-    /// Filled by the addProjectileList callback given to CreateAttack.
+    /// Filled by the addProjectileList callback given to CreateAttack. Destroyed projectiles are
+    /// dropped before each volley, so the list does not grow with every attack.
     /// </summary>
     List<ProjectileBase> projectileList = new List<ProjectileBase>();
 
@@ -66,8 +67,9 @@
         {
             foreach(var proj in projectileList)
             {
-                // Null entries for objects already destroyed are skipped; bullets are removed
-                // through DestroySelf(true) and all other projectiles through Despawn.
+                // Projectiles destroyed since the last volley are still listed as null entries and
+                // are skipped; bullets are removed through DestroySelf(true) and all other
+                // projectiles through Despawn.
                 if(proj != null)
                 {
                     if(proj is Bullet bullet)
@@ -143,10 +145,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entries of destroyed projectiles and keeps the order of the others.
+    /// </summary>
+    void RemoveDestroyedProjectiles()
+    {
+        // A destroyed projectile compares equal to null, the same test Die uses to skip it.
+        projectileList.RemoveAll(proj => proj == null);
+    }
+
     public void FireAnimation()
     {
         if(isServer && fireData != null)
         {
+            RemoveDestroyedProjectiles();
+
             // Aims at the looking position moved by up to aimErrorRadius; for a point 5 units
             // away, every shot targets a point about 5 units out along its own angle.
             Vector3 fireDir = (Vector3)(CurrentLookingPosition + UnityEngine.Random.insideUnitCircle * aimErrorRadius) - firePoint.position;
